When an infeed through a quality-check station takes the pass-through path, the handler only checks that some end device is configured. It never checks where that device leads. If the device matches no station in the warehouse, or that station refuses infeed of this pallet or spec, the pallet is sent there anyway and then fails its second infeed application.

If the end device is the start station's own device, the pallet keeps coming back and asking to pass again.

Pass-through should be refused with a clear notification unless the end device leads to a different station that would accept this infeed.

Today the handler validates the start station first. It resolves `original` from the command, then rejects it when it is null, does not allow infeed, or refuses the pallet or spec. After that it asks `GetPassMoveEndDevice(original.Device)`. When the answer is a non-empty string, the handler maps the command to an `InfeedCheckSuccessEvent`, sets only `Original` and triggers the event. The end device is never used in the handler. Per the inline comment, the event handling sends the WCS instruction toward that end device. Per the class summary, the WCS brings the pallet there and applies for infeed again.

That second application goes through the same start-station check, this time against the station at the end device. Any failure there is predictable at this point, yet the handler commits to the move without looking. There are three bad cases. The end device may resolve to no station. It may resolve to a station that does not allow infeed or refuses the pallet or spec. Or it may resolve to the start station itself. In the last case the pallet returns to a device that again has a pass-move end, so it would loop.

Here are two concrete inputs. Say the start station sits on device "D1" and the pass-move end is "D9", but no station in `command.Warehouse` has device "D9". Today the success event goes out and nothing is refused. After the change the handler raises the notification "过站终点不正确" on `Original`, with "D9" as the value, and returns without an event. Now say the pass-move end of "D1" is "D1" itself. Today that also yields a success event. After the change the end station resolves to the same `Id` as `original`, and the same notification is raised.

The acceptance rule for a station already exists, inlined in the start-station condition. I don't want a second copy of it that could drift. So I move it into a local function, `AcceptsInfeed`, and call it for both stations. I keep it local rather than making it a private method because it captures `pallet` and `command.Spec`. That also means I never have to spell out the type of the spec. I write the rule positively with `!= false` in place of the negated `== false` chain. For a `bool?`, `!= false` is true for both null and true. The old behaviour is kept, including the documented quirk that a null `Pallet` or `Spec` skips that part of the check. The comment explaining the quirk moves with the rule.

To resolve the end device I use `GetStationByDevice(passEndDevice, command.Warehouse)`. This is the same lookup the handler already uses for "device:" originals, scoped the same way. How that lookup behaves when `command.Warehouse` is null still has to be checked. If it returns nothing for a null warehouse, commands that give the start station by id and no warehouse would now be refused on pass-through. That would probably be a configuration or caller issue worth surfacing, but it is the one place where behaviour could tighten for callers who get a success event today.

I considered ignoring a missing end station and only checking acceptance when one resolves. That would keep the worst case, sending a pallet to a device nobody can process, so I reject null as well. `AcceptsInfeed` already treats null as not accepting. The self-loop test only runs when the station exists, because the `||` short-circuits on a null `passEnd`.

The notification uses the `Original` field name because the problem lies in the start station's pass-move setup, not in the destination. The attempted value is the end device string, which is more useful to an operator than the start station. The message text is new and in the same style as the other notices. Existing messages and their order are untouched. A bad barcode, a running task or a bad start station still fail first with their current texts.

The timestamp is still assigned before branching, so a refused pass-through leaves `command.Timestamp` set. Nothing is saved in that case, so that is harmless. The non-pass path is unchanged apart from the start-station condition now calling the local function, which evaluates the same way. The end device string is now held in a local, `passEndDevice`, instead of being read inline. The header comment and the Chinese class summary both describe the pass-through; I extend them to say the end must be another station that accepts the infeed.

Tests should pin several things. A configured end device with no station is refused and triggers no event. An end station with `AllowIn` false is refused. So is an end station whose `Pallet` does not contain the pallet, and one whose `Spec` does not adapt to the command's spec. An end device equal to the start device is refused. A valid, distinct end station still yields exactly one success event with `Original` set and no task created.

For the start station, a test should confirm that a null `Pallet` and a null `Spec` are still accepted. A missing start station should still produce "操作位置不正确".

@@ -1,7 +1,9 @@
 /*
  * Handles an infeed through a quality-check station. After the validation, barcode and
  * start-station checks, it asks the repository for a pass-move end device of the start station's
- * device. If one exists, it raises only the success event, with no cell, lock or task. Otherwise
+ * device. If one exists, the end device must resolve to another station of the command's
+ * warehouse that allows infeed of the pallet and spec; if so it raises only the success event,
+ * with no cell, lock or task, and otherwise it notifies and stops. Otherwise
  * it resolves or picks a destination cell, locks it, runs an Entering avert unless the command is
  * manual, saves an Infeed task and raises the success event. It raises no executing event and does
  * not reject stock already held in a cell.
@@ -26,6 +28,7 @@
     /// <summary>
     /// 入库质检：工作站设备有过站终点时只过站（不建任务，WCS把托盘送到总站设备后再申请入库），
     /// 否则同入库，建立到货位的任务。
+    /// 过站终点须为另一个允许该托盘入库的工作站，否则拒绝过站。
     /// </summary>
     public sealed class InfeedCheckCommandHandler : CommandHandler<InfeedCheckCommand>
     {
@@ -71,16 +74,23 @@
                 Station station => station,
                 _ => default
             };
-            // The station must allow infeed. A null Pallet or Spec skips that check, because the
-            // ?. result is null rather than false.
-            if (original is null || !original.AllowIn || original.Pallet?.Contains(pallet) == false || original.Spec?.Adaptive(command.Spec) == false) { await _commandBus.Notify(nameof(InfeedCheckCommand.Original), "操作位置不正确", (object)command.Original, default, cancellationToken); return; }
+            // The station must accept the infeed (see AcceptsInfeed at the end of this method).
+            if (!AcceptsInfeed(original)) { await _commandBus.Notify(nameof(InfeedCheckCommand.Original), "操作位置不正确", (object)command.Original, default, cancellationToken); return; }
 
             // The timestamp is set before branching, so both the pass-through event and a saved
             // task carry it.
             command.Timestamp ??= DateTime.Now;
             // 过站：无货位、无任务，WCS指令由事件处理按过站终点下发
-            if (!string.IsNullOrEmpty(await _warehouseRepository.GetPassMoveEndDevice(original.Device)))
+            string passEndDevice = await _warehouseRepository.GetPassMoveEndDevice(original.Device);
+            if (!string.IsNullOrEmpty(passEndDevice))
             {
+                // The pallet applies for infeed again at the end device, so the station there must
+                // accept it now; otherwise it would be moved to a place that rejects it. An end
+                // station equal to the start station would pass the pallet back to the same device,
+                // which again asks for a pass-move, so it is rejected as well.
+                Station passEnd = await _warehouseRepository.GetStationByDevice(passEndDevice, command.Warehouse);
+                if (!AcceptsInfeed(passEnd) || passEnd.Id == original.Id) { await _commandBus.Notify(nameof(InfeedCheckCommand.Original), "过站终点不正确", passEndDevice, default, cancellationToken); return; }
+
                 // In the pass-through case, the event gets only Original assigned, and Destination
                 // is left as the mapper produced it.
                 var pass = _mapper.Map<InfeedCheckSuccessEvent>(command);
@@ -132,6 +142,12 @@
 
             // A manual infeed is completed at once if no notification was raised.
             if (command.Manual && !_notifications.Any()) await _commandBus.Execute(new CompleteCommand { Id = command.Id }, cancellationToken);
+
+            // A station accepts the infeed when it exists, allows infeed and takes the pallet and
+            // spec. A null Pallet or Spec skips that check, because the ?. result is null rather
+            // than false.
+            bool AcceptsInfeed(Station station) =>
+                !(station is null) && station.AllowIn && station.Pallet?.Contains(pallet) != false && station.Spec?.Adaptive(command.Spec) != false;
         }
     }
 }
